The guardian master record spells out its whole list of stored fields twice, once for reading from a dictionary and once for writing back. Only a comment asks that the two lists stay the same. If a voice name is misspelled or forgotten on one side, nothing fails: the copied record simply carries a null voice name. Please make the set of stored fields and their keys something that is stated once and that both directions follow. Keys, their order, value types, parsing behaviour and the public properties must all stay exactly as they are.

The record converts in two directions. Init takes a dictionary and fills twenty values, from ID through AutoChat6MessageVoiceName, and ToDict produces a dictionary with the same twenty keys. Each direction is a hand-written run of assignments, so every key exists as two separate string literals. The header comment admits the weakness: it says the key sets of Init and ToDict must stay identical, and only the author's care makes that true.

Clone is where this matters most. It returns a new GuardianMasterEntry built from ToDict's output, so any disagreement between the two lists turns into a copy that differs from its source. The dictionary constructor probably ends up in Init through the base class, which makes a clone a full round trip through both lists.

The failure is quiet for most of the record. Fourteen of the twenty fields are voice names, and Init reads them with "as string". A Dictionary<string, object> used through the non-generic IDictionary returns null for a missing key instead of throwing, so a key that was never written arrives as null and is stored as null. The numeric fields are louder, because calling ToString on that null throws a NullReferenceException.

Take Chat3MessageVoiceName with the value "g01_chat3". With the present lines the two literals agree, and the value survives a clone. Suppose someone adjusts the literal in ToDict and drops its last letter. ToDict then stores "g01_chat3" under the short key, Init asks for the full key, gets null, and the clone has a null voice name. No exception appears anywhere, and the loss surfaces only when something tries to play the line.

What I want is one place that says which fields are stored, with the key, the way to read the property and the way to write it side by side. I put that in a private static table, FieldMaps, with one row per field. Init becomes a loop that hands each row the value found under its key, and ToDict becomes a loop that stores each row's value under the same key. Neither method names a key any more, so they cannot drift apart.

The smaller step would be string constants for the keys. That cures misspellings but not omissions: a constant can still be used in Init and forgotten in ToDict, and the lists would still be two. Using nameof has the same limit. Since the stated rule is about the key sets being identical, I prefer a shape in which there is only one set.

Reflection over the properties would also give a single list, but I don't want it here. Init carries a Preserve attribute, which tells me that stripping is a concern in this code base, and property lookup by name is just the sort of access that stripping breaks. Ordinary lambdas refer to the properties directly, so the compiler checks them. Reflection would also leave the order of keys to the runtime, and it would still need special cases for the guarded types.

I also considered backing the voice names with an array and having the properties index into it. That replaces matching keys with matching positions, which is no safer, and it touches every property declaration. With the table the properties stay plain auto-properties with a protected setter. The repository reads each of them by name and casts the guarded ones to uint or bool, and those reads keep working untouched.

Conversions move over exactly as they stand. The unsigned fields are still cast to long on the way out and parsed from ToString on the way in; DisplayOrder does the same with int.Parse; IsPlayerAvailable is unwrapped to a plain bool. The reading delegate returns object, so the cast result is boxed as a long or a bool, just as when it is assigned into the dictionary today. A DisplayOrder of -3 goes out as the long -3 and comes back through "-3" as -3, before and after.

Order deserves the same care. The rows follow the sequence both methods use now, so ToDict inserts keys in the same order, and Init parses ID first, then AllianceId, and so on. If two values are bad, the same one is hit first. An AllianceId of "abc" still throws from the same Parse call, after ID has already been set, and a null numeric value still throws on ToString. A voice name that is not a string still becomes null.

Initialisation timing is worth checking, because a base constructor may call Init before the derived constructor body runs. A static table is safe there: its initialiser runs no later than the first access to the field, whatever stage the instance has reached. The lambdas take the entry as a parameter and capture nothing, so one set of delegates serves all records and no per-record state is added.

The delegates are Func<GuardianMasterEntry, object> and Action<GuardianMasterEntry, object>, which need an import of System. Both are generic only over reference types, so they should not cause trouble for ahead-of-time compilation. The small class that holds a row is private and nested, so nothing new is offered to other code. The loops add a delegate call per field, which is minor next to the parsing and boxing already done.

One limit remains. A key misspelled in the table is now wrong in both directions at once, so a clone would still be faithful while loading real master data would yield a null voice name. The table removes disagreement, not wrong spelling. That shapes the tests: a round trip alone isn't enough, and one test should compare ToDict's keys, in order, with twenty literal strings written out in the test.

Beyond that, a test should fill a record from a dictionary with a distinct value for every key and check each property, which catches a row whose key is paired with the wrong property. Cloning that record and comparing the two dictionaries covers the other direction, and checking that numbers come out as long and the flag as bool pins the value types. The header comment also needs new wording, since the rule it states is no longer left to the reader to uphold.

@@ -1,10 +1,12 @@
 /*
  * Holds one guardian master-data record: the numeric fields sit in guarded wrapper types,
  * DisplayOrder is a plain int, and the rest are voice-name strings. Init fills the record from a
- * dictionary keyed by property name, and ToDict writes it back with the same keys. Clone passes
- * ToDict's output to the dictionary constructor, so the key sets of Init and ToDict must stay
- * identical. SchemaConvertion has an empty body.
+ * dictionary keyed by property name, and ToDict writes it back with the same keys. Both walk the
+ * FieldMaps table, which pairs each key with its property, so the key set and its order are stated
+ * once. Clone relies on that: it passes ToDict's output to the dictionary constructor.
+ * SchemaConvertion has an empty body.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TeldaRel.Transaction;
@@ -75,6 +77,42 @@
 
     public string AutoChat6MessageVoiceName { get; protected set; }
 
+    #region Field table
+    /// <summary>
+    /// Every stored field, in the order in which Init reads it and ToDict writes it. The keys are
+    /// the names used in the master data, so they must not be changed on their own.
+    /// </summary>
+    private static readonly FieldMap[] FieldMaps =
+    {
+        // Integers go out widened to long, so every number has the same boxed type, and the guarded
+        // bool goes out as a plain bool. All of them come back through ToString and a Parse, so any
+        // boxed type (for example long 42 → "42" → 42) is accepted. A null value throws, and so
+        // does text such as "4.5" or "abc".
+        new FieldMap("ID", e => (long)e.ID, (e, v) => e.ID = uint.Parse(v.ToString())),
+        new FieldMap("AllianceId", e => (long)e.AllianceId, (e, v) => e.AllianceId = GuardProperty.GuardUint.Parse(v.ToString())),
+        new FieldMap("CharacterId", e => (long)e.CharacterId, (e, v) => e.CharacterId = GuardProperty.GuardUint.Parse(v.ToString())),
+        new FieldMap("DisplayOrder", e => (long)e.DisplayOrder, (e, v) => e.DisplayOrder = int.Parse(v.ToString())),
+        new FieldMap("IsPlayerAvailable", e => (bool)e.IsPlayerAvailable, (e, v) => e.IsPlayerAvailable = GuardProperty.GuardBool.Parse(v.ToString())),
+        new FieldMap("SkillId", e => (long)e.SkillId, (e, v) => e.SkillId = GuardProperty.GuardUint.Parse(v.ToString())),
+        // A voice name that is null or not a string becomes null here instead of throwing, so
+        // missing voice names surface later as nulls.
+        new FieldMap("WinMessageVoiceName", e => e.WinMessageVoiceName, (e, v) => e.WinMessageVoiceName = v as string),
+        new FieldMap("LoseMessageVoiceName", e => e.LoseMessageVoiceName, (e, v) => e.LoseMessageVoiceName = v as string),
+        new FieldMap("Chat1MessageVoiceName", e => e.Chat1MessageVoiceName, (e, v) => e.Chat1MessageVoiceName = v as string),
+        new FieldMap("Chat2MessageVoiceName", e => e.Chat2MessageVoiceName, (e, v) => e.Chat2MessageVoiceName = v as string),
+        new FieldMap("Chat3MessageVoiceName", e => e.Chat3MessageVoiceName, (e, v) => e.Chat3MessageVoiceName = v as string),
+        new FieldMap("Chat4MessageVoiceName", e => e.Chat4MessageVoiceName, (e, v) => e.Chat4MessageVoiceName = v as string),
+        new FieldMap("Chat5MessageVoiceName", e => e.Chat5MessageVoiceName, (e, v) => e.Chat5MessageVoiceName = v as string),
+        new FieldMap("Chat6MessageVoiceName", e => e.Chat6MessageVoiceName, (e, v) => e.Chat6MessageVoiceName = v as string),
+        new FieldMap("AutoChat1MessageVoiceName", e => e.AutoChat1MessageVoiceName, (e, v) => e.AutoChat1MessageVoiceName = v as string),
+        new FieldMap("AutoChat2MessageVoiceName", e => e.AutoChat2MessageVoiceName, (e, v) => e.AutoChat2MessageVoiceName = v as string),
+        new FieldMap("AutoChat3MessageVoiceName", e => e.AutoChat3MessageVoiceName, (e, v) => e.AutoChat3MessageVoiceName = v as string),
+        new FieldMap("AutoChat4MessageVoiceName", e => e.AutoChat4MessageVoiceName, (e, v) => e.AutoChat4MessageVoiceName = v as string),
+        new FieldMap("AutoChat5MessageVoiceName", e => e.AutoChat5MessageVoiceName, (e, v) => e.AutoChat5MessageVoiceName = v as string),
+        new FieldMap("AutoChat6MessageVoiceName", e => e.AutoChat6MessageVoiceName, (e, v) => e.AutoChat6MessageVoiceName = v as string),
+    };
+    #endregion
+
 
 
     #region  スキーマ変換
@@ -95,31 +133,10 @@
 	[UnityEngine.Scripting.Preserve]
 		public override void Init (IDictionary dict)
 		{
-			// Each number and bool goes through the value's ToString and a Parse, so stored values
-			// of any boxed type (for example long 42 → "42" → 42) are accepted. A null value
-			// throws, and so does text such as "4.5" or "abc".
-			base.ID = uint.Parse(dict["ID"].ToString());
-			this.AllianceId = GuardProperty.GuardUint.Parse(dict["AllianceId"].ToString());
-			this.CharacterId = GuardProperty.GuardUint.Parse(dict["CharacterId"].ToString());
-			this.DisplayOrder = int.Parse(dict["DisplayOrder"].ToString());
-			this.IsPlayerAvailable = GuardProperty.GuardBool.Parse(dict["IsPlayerAvailable"].ToString());
-			this.SkillId = GuardProperty.GuardUint.Parse(dict["SkillId"].ToString());
-			// A value that is null or not a string becomes null here instead of throwing, so
-			// missing voice names surface later as nulls.
-			this.WinMessageVoiceName = dict["WinMessageVoiceName"] as string;
-			this.LoseMessageVoiceName = dict["LoseMessageVoiceName"] as string;
-			this.Chat1MessageVoiceName = dict["Chat1MessageVoiceName"] as string;
-			this.Chat2MessageVoiceName = dict["Chat2MessageVoiceName"] as string;
-			this.Chat3MessageVoiceName = dict["Chat3MessageVoiceName"] as string;
-			this.Chat4MessageVoiceName = dict["Chat4MessageVoiceName"] as string;
-			this.Chat5MessageVoiceName = dict["Chat5MessageVoiceName"] as string;
-			this.Chat6MessageVoiceName = dict["Chat6MessageVoiceName"] as string;
-			this.AutoChat1MessageVoiceName = dict["AutoChat1MessageVoiceName"] as string;
-			this.AutoChat2MessageVoiceName = dict["AutoChat2MessageVoiceName"] as string;
-			this.AutoChat3MessageVoiceName = dict["AutoChat3MessageVoiceName"] as string;
-			this.AutoChat4MessageVoiceName = dict["AutoChat4MessageVoiceName"] as string;
-			this.AutoChat5MessageVoiceName = dict["AutoChat5MessageVoiceName"] as string;
-			this.AutoChat6MessageVoiceName = dict["AutoChat6MessageVoiceName"] as string;
+			foreach (var field in FieldMaps)
+			{
+				field.Write(this, dict[field.Key]);
+			}
 			}
 		#endregion
 
@@ -128,30 +145,10 @@
 		public override IDictionary ToDict()
 		{
 			var dict = new Dictionary<string, object>();
-			// Integers are widened to long so every number goes out as the same boxed type. Init
-			// reads them back through ToString, so a negative DisplayOrder such as -3 round-trips
-			// as "-3".
-			dict["ID"] = (long)ID;
-			dict["AllianceId"] = (long)AllianceId;
-			dict["CharacterId"] = (long)CharacterId;
-			dict["DisplayOrder"] = (long)DisplayOrder;
-			// The cast unwraps the guarded bool to a plain bool for the dictionary.
-			dict["IsPlayerAvailable"] = (bool)IsPlayerAvailable;
-			dict["SkillId"] = (long)SkillId;
-			dict["WinMessageVoiceName"] = WinMessageVoiceName;
-			dict["LoseMessageVoiceName"] = LoseMessageVoiceName;
-			dict["Chat1MessageVoiceName"] = Chat1MessageVoiceName;
-			dict["Chat2MessageVoiceName"] = Chat2MessageVoiceName;
-			dict["Chat3MessageVoiceName"] = Chat3MessageVoiceName;
-			dict["Chat4MessageVoiceName"] = Chat4MessageVoiceName;
-			dict["Chat5MessageVoiceName"] = Chat5MessageVoiceName;
-			dict["Chat6MessageVoiceName"] = Chat6MessageVoiceName;
-			dict["AutoChat1MessageVoiceName"] = AutoChat1MessageVoiceName;
-			dict["AutoChat2MessageVoiceName"] = AutoChat2MessageVoiceName;
-			dict["AutoChat3MessageVoiceName"] = AutoChat3MessageVoiceName;
-			dict["AutoChat4MessageVoiceName"] = AutoChat4MessageVoiceName;
-			dict["AutoChat5MessageVoiceName"] = AutoChat5MessageVoiceName;
-			dict["AutoChat6MessageVoiceName"] = AutoChat6MessageVoiceName;
+			foreach (var field in FieldMaps)
+			{
+				dict[field.Key] = field.Read(this);
+			}
 			return dict;
 		}
 		#endregion
@@ -165,5 +162,25 @@
 }
 #endregion
 
+#region Field map
+/// <summary>
+/// One stored field: its dictionary key, how to read the property for the dictionary, and how to
+/// set the property from a dictionary value.
+/// </summary>
+private sealed class FieldMap
+{
+	public readonly string Key;
+	public readonly Func<GuardianMasterEntry, object> Read;
+	public readonly Action<GuardianMasterEntry, object> Write;
+
+	public FieldMap(string key, Func<GuardianMasterEntry, object> read, Action<GuardianMasterEntry, object> write)
+	{
+		Key = key;
+		Read = read;
+		Write = write;
+	}
+}
+#endregion
+
 }
 }
